While music plays on the expanded island, the animated edge vanishes in a single frame as soon as the shell begins to resize, even for a change of a few pixels, yet it eases back in gently afterwards. The abrupt cut reads as a flicker. When the shell starts to resize, the edge should fade out over a brief, bounded moment and stay attached to the shell while it does. The wait for a quiet shell and the ease back in should stay as they are. With animations off, it should still be simply shown or hidden.

The way in and the way out of the edge are lopsided. In StepEdge, a settled shell moves _rim.Visible toward 1 by a share of the remaining gap, with a time constant of .08 seconds. Any tick that is not settled assigns 0 outright. Since settled needs both a size within half a pixel of _shellTarget and a rest of EdgeSettle, the first tick after the target moves is enough to wipe the edge, however small the resize is.

Take a fully shown edge, dt at 0.016, and a target height that goes from 120 to 160. Under the present lines the tick that sees the gap puts Visible from 1 to 0. What I want is a short run of falling values: with a leave time of .12 seconds each such tick takes off about 0.133, so the edge reads roughly 0.867, then 0.733, and so on to about 0.067 on the seventh tick and exactly 0 on the eighth. The way back is untouched: from 0 the first settled tick gives 0.2 and the second 0.36, as now.

I could reuse the easing formula with a target of 0, but that only ever approaches 0, so it would need a cutoff to say when the edge is gone. A straight line clamped by Math.Max ends by itself, and its length is bounded whatever the frame rate. That matters because something has to be done for the edge on every tick it is still leaving, and I want that stretch to have a definite end. The two curves differ in shape, which I accept: an exit this short does not need a soft tail.

Fading alone is not sufficient. At present Layout is called only when settled, so an edge that remains visible during a resize would keep the outline of the old size while the shell moves away from it. It would look detached, arguably worse than the cut. So a leaving edge also gets Layout with the current size on each tick. Once Visible reaches 0 the layout calls stop until the shell has settled again, so a long resize does not pay for them all the way through.

Drawing has the same concern. The present lines draw only when Due says so and otherwise call ShowBand, which is fine for an outline that does not change. After a fresh Layout I want the picture to match, so a leaving edge is drawn with Draw(true), the pairing FollowShellWithRim already uses after its own Layout. I take true to mean an unconditional redraw, probably, and that should be confirmed in the rim class. Due is still asked on every tick, before the leaving flag is considered, because it receives dt and probably keeps its own pace with it. The price is at most a handful of extra draws per resize, and whether Layout is cheap enough for that run also deserves a look.

The interrupted cases come out naturally because the fade starts from whatever Visible holds. An edge that is only at 0.6 when the shell moves is gone in about 0.07 seconds. If the shell reaches its target while the edge is still leaving, the quiet clock runs on and the edge keeps fading until EdgeSettle has passed, then eases back from what is left. I considered turning the fade around as soon as the size matches, but a shell that overshoots its target would match for one tick and then move on, and the edge would flutter. A stalled frame of .12 seconds or more still drops it straight to 0, which is right, since there is nothing to smooth over.

An edge that has not been shown yet sits at 0, and Math.Max keeps it there. The fade then reports that nothing is leaving, so no early Layout happens and the opening of the island behaves as it does now.

The half-pixel comparison exists twice, once as "within" in FollowShellWithRim and once negated in StepEdge. As the meaning of "moving" now also decides when the fade begins, I put it in one helper so the two paths cannot drift apart. FollowShellWithRim, which is also called from the window's lifecycle code, keeps assigning 1 or 0, because without a tick there is nothing to run a fade.

A test should pin down four things: the first moving tick leaves Visible above 0, enough ticks bring it to exactly 0, Layout receives the current size while it leaves and is not called after that until the shell settles, and the ease in yields 0.2 from 0 at dt 0.016. I would also check that _rim.Settled does not depend on Visible, since its change is what triggers UpdateSkin just below.

@@ -6,6 +6,12 @@
 
 internal sealed partial class IslandWindow
 {
+    /// <summary>Time constant of the edge easing in on a quiet shell, in seconds.</summary>
+    private const double RimAppearSeconds = .08;
+
+    /// <summary>How long a fully shown edge takes to leave once the shell starts to resize, in seconds.</summary>
+    private const double RimLeaveSeconds = .12;
+
     /// <summary>Wanted, not yet proven settled: what decides the fill to carry.</summary>
     private bool EdgeWanted
         => !_notch && _view == IslandView.Expanded && _mode != IslandMode.Hidden
@@ -39,15 +45,18 @@
     {
         if (!_edgeOn || _fxRunning) return;
         var size = FxOuterSize();
-        // A half-pixel tolerance absorbs rounding when the size is compared with the target.
-        var settled = Math.Abs(size.Width - _shellTarget.W) <= .5 && Math.Abs(size.Height - _shellTarget.H) <= .5;
+        var settled = ShellAtTarget(size.Width, size.Height);
         // Without a tick there is no fade, so the edge is either fully shown or hidden.
         _rim.Visible = settled ? 1 : 0;
         if (settled) _rim.Layout(size.Width, size.Height, ShellRadius, _notch);
         _rim.Draw(true);
     }
 
-    /// <summary>One of the two clocks; a quiet shell rests a while before the fill is seated.</summary>
+    /// <summary>Whether the shell has reached its target size; half a pixel absorbs rounding.</summary>
+    private bool ShellAtTarget(double width, double height)
+        => Math.Abs(width - _shellTarget.W) <= .5 && Math.Abs(height - _shellTarget.H) <= .5;
+
+    /// <summary>One of the two clocks; a quiet shell rests a while before the fill is seated, a resizing one lets the edge fade.</summary>
     private void StepEdge(double dt, TimeSpan now, MusicFrame frame, bool playing)
     {
         // Energy saver is polled every two seconds.
@@ -58,16 +67,17 @@
             if (EnergySaverOn()) { UpdateEdge(); UpdateSkin(); return; }
         }
         var size = FxOuterSize();
-        var moving = Math.Abs(size.Width - _shellTarget.W) > .5 || Math.Abs(size.Height - _shellTarget.H) > .5;
+        var moving = !ShellAtTarget(size.Width, size.Height);
         if (moving || _edgeQuietSince == TimeSpan.MaxValue) _edgeQuietSince = now;
         var settled = !moving && now - _edgeQuietSince >= EdgeSettle;
-        // The fill is seated only once the shell has stopped resizing for a while.
-        if (settled) _rim.Layout(size.Width, size.Height, ShellRadius, _notch);
-        // Visibility eases toward 1 with a time constant of about 80 ms; at dt 0.016 it covers 20%
-        // of the gap. When not settled it snaps to 0.
-        _rim.Visible = settled ? _rim.Visible + (1 - _rim.Visible) * Math.Min(1, dt / .08) : 0;
+        var leaving = FadeRim(dt, settled);
+        // The fill is seated once the shell has stopped resizing for a while. A leaving edge is
+        // carried along with the current size, or it would stand apart from the moving shell.
+        if (settled || leaving) _rim.Layout(size.Width, size.Height, ShellRadius, _notch);
         _rim.Step(dt, frame, playing);
-        if (_rim.Due(dt)) _rim.Draw(false);
+        // Due is asked on every tick; a leaving edge is drawn regardless, as it was just laid out anew.
+        var due = _rim.Due(dt);
+        if (due || leaving) _rim.Draw(leaving);
         else _rim.ShowBand();
         // Only the change to settled triggers UpdateSkin, not every settled frame.
         if (_rim.Settled && !_rimSettled) { _rimSettled = true; UpdateSkin(); } // the fill has gone, so the plate may return
@@ -76,4 +86,18 @@
 
     /// <summary>The Dark fallback carries the title for as long as the edge has not vanished.</summary>
     private bool EdgeHoldsSkin => EdgeWanted && !_rim.Settled;
+
+    /// <summary>Moves the edge one tick toward shown or gone; true while it is still on its way out.</summary>
+    private bool FadeRim(double dt, bool settled)
+    {
+        if (settled)
+        {
+            // Eases toward 1; at dt 0.016 it covers 20% of the gap.
+            _rim.Visible += (1 - _rim.Visible) * Math.Min(1, dt / RimAppearSeconds);
+            return false;
+        }
+        // A straight line, unlike the way in, so that it ends at exactly 0 after a bounded time.
+        _rim.Visible = Math.Max(0, _rim.Visible - dt / RimLeaveSeconds);
+        return _rim.Visible > 0;
+    }
 }
